The `plc/read` operator does too much work per value when a tag holds an array. On every read it collects the runtime type of every value just to use the first, then appends the values one at a time as boxed objects. For large numeric or boolean arrays read over and over, that cost and garbage scale with the array length. Make array tags of plain numbers and booleans cheap to turn into a column. Column types, values and order must stay as they are. Empty values must still raise `InvalidOperationException` and null values `ArgumentNullException`, though the latter's message may differ.

The operator is registered as `plc/read`, and its header says it reads a fixed set of tags each time it executes. Whatever it does to turn a result into a column is therefore repeated on every execution, probably on a short cycle in a real pipeline. The work that matters is the work that grows with the number of values in a tag, because a PLC array can hold hundreds or thousands of elements while the number of tags stays modest.

Two places have that property. The first is the type lookup, `Type.GetTypeArray(value).First()`. `GetTypeArray` allocates a `Type[]` as long as the input and calls `GetType` on each element, and then everything except the first entry is discarded. The second is the list loop, which hands each boxed element to `AppendObjectAlgorithm.Append` together with the same `listBuilder.ValueBuilder`. That helper takes an object and a builder, so it probably has to work out the builder kind again for every element, and the value buffer has to grow as elements trickle in.

Take a tag holding 1000 `int` values. Today it costs a `Type[1000]`, 1000 `GetType` calls and 1000 separate appends through the object-based helper. What I want is one `GetType`, one `int[1000]` filled in a tight loop, and one append of the whole span. The resulting list still holds the same 1000 integers in the same order, under the same Arrow type, since that type continues to come from the first value.

For the type lookup I take `value.First()` and call `GetType` on it. I choose `First()` over indexing deliberately. On an empty array the present expression gets an empty `Type[]` and `First()` throws `InvalidOperationException`; calling `First()` on the values themselves throws the same exception, whereas `value[0]` would change it to an index error. This also helps tags with a single value, which no longer need a one-element type array.

Nulls need care, because `GetTypeArray` does a hidden job: it throws `ArgumentNullException` if any element is null. If I only looked at the first element, a null further along would reach the append helper, which might quietly write a null into a column declared non-nullable. So I throw `ArgumentNullException` explicitly for a null first value, and again while appending for a later one. The exception type is the same; the message and parameter name are mine and not the framework's, which is the one difference someone reading a log could notice.

For the append itself, I match the concrete builder once per tag and then copy in bulk. The Arrow primitive builders and the boolean builder accept a `ReadOnlySpan` of their element type, which lets the primitive ones size their buffer once and copy the block. The values arrive as `object[]`, so they have to be unboxed into a typed array first. `TryUnbox` does that and reports false as soon as it meets an element that is not exactly the requested type.

I considered appending each unboxed element straight to the typed builder, which would avoid the temporary array. That needs either eleven near-identical loops or a generic helper constrained on Arrow's builder interfaces, and a failure halfway through would leave a partly filled builder to continue from. With the temporary array, nothing touches the builder until every element has been checked. One short-lived typed array is a fair price, and for elements of eight bytes or fewer it is no larger than the `Type[]` that goes away on a 64-bit process.

Another route would be to remember each tag's type and builder between executions. I do not want that: the type follows from the values actually returned, and holding state across reads would need rules for when it goes stale. The waste here lies in the per-element handling, and it can be fixed without the operator remembering anything.

Mixed and unusual arrays must keep working. Suppose a tag returns `1` as an `int` followed by `2L` as a `long`. The first value picks the `int` type, the builder should be an `Int32Array.Builder`, and the present loop passes both objects to `AppendObjectAlgorithm.Append`, whatever that does with the `long`. Under the new code `TryUnbox` stops at the second element, no case is taken, and both objects go to the same helper in the same order. Nothing has been written before that point, so the outcome is the same.

The same fallback covers strings, dates and anything else outside the eleven element types in the switch. They still go one by one through the object-based helper, yet they no longer pay for the type array. I match on the builder, not on the element type, so if `ToArrowType` maps some runtime type to a wider Arrow type, the unboxing simply fails and the helper does the conversion as before. I do not need to know that mapping for the fast path to be safe.

The order of failures shifts slightly in one corner. With `1`, null, `3`, the present code throws before a list builder exists; the new code creates the builder, fails to unbox, appends `1` through the helper and then throws at the null. Since the exception leaves the method, that half-filled list is never handed to the record batch builder. If the first value has a type Arrow cannot represent and a later one is null, the type conversion probably complains first instead, and either way the read does not yield a column.

Tests should pin down the results more than the speed. An `int` array such as `10`, `20`, `30` should give a one-row list column holding those values in order with no nulls, and a `bool` and a `float` array should do the same for their types. A string array should still go through the helper and come out unchanged, and a mixed array should give whatever `AppendObjectAlgorithm.Append` gives when called value by value. An empty value should still raise `InvalidOperationException`, and a null in first or later position `ArgumentNullException`.

The fast path relies on `AppendObjectAlgorithm.Append` storing an `int` into an `int` builder as that same `int`, with no scaling or substitution. That is almost certainly what it does, but it is worth confirming by comparing a column built each way for every element type in the switch. I also put a sentence in the header comment, so that a reader knows why the list path has two routes before reaching them.

@@ -3,7 +3,8 @@
  * one-row Arrow record batch. InitializeAsync resolves the configured tag and group ids once into
  * a ReadRequest. ExecuteAsync ignores its input batch and schedules a read through the resource's
  * IPlcClient trait. Output goes to the Success selector; when any tag fails or a PlcException
- * occurs, a null batch goes to ReadError instead.
+ * occurs, a null batch goes to ReadError instead. Array tags of one primitive type are copied into
+ * their column in bulk, since this conversion runs on every read; other arrays go value by value.
  */
 using Apache.Arrow;
 using Apache.Arrow.Memory;
@@ -97,7 +98,9 @@
 
         // try to process non-array types
 
-        var valueType = Type.GetTypeArray(value).First();
+        // Only the first value is inspected here; nulls further along are rejected while appending.
+        var firstValue = value.First() ?? throw new ArgumentNullException(nameof(value));
+        var valueType = firstValue.GetType();
         // The Arrow type comes from the runtime type of the first value.
         IArrowType valueDataType = valueType.ToArrowType();
         string columnName = result.TagName;
@@ -117,10 +120,7 @@
         var listBuilder = new ListArray.Builder(valueDataType);
         listBuilder.Append();
 
-        foreach (var item in value)
-        {
-            AppendObjectAlgorithm.Append(listBuilder.ValueBuilder, item);
-        }
+        AppendValues(listBuilder, value);
 
         var metadata = new Dictionary<string, string>();
 
@@ -138,6 +138,76 @@
         builder.Append(f => f.Name(columnName).DataType(list.Data.DataType).Metadata(metadata).Nullable(false), list);
     }
 
+    private static void AppendValues(ListArray.Builder listBuilder, object[] values)
+    {
+        // The builder type is matched once per tag, and the unboxed values are appended as one span.
+        switch (listBuilder.ValueBuilder)
+        {
+            case BooleanArray.Builder typedBuilder when TryUnbox(values, out bool[] items):
+                typedBuilder.Append(items.AsSpan());
+                return;
+            case Int8Array.Builder typedBuilder when TryUnbox(values, out sbyte[] items):
+                typedBuilder.Append(items.AsSpan());
+                return;
+            case UInt8Array.Builder typedBuilder when TryUnbox(values, out byte[] items):
+                typedBuilder.Append(items.AsSpan());
+                return;
+            case Int16Array.Builder typedBuilder when TryUnbox(values, out short[] items):
+                typedBuilder.Append(items.AsSpan());
+                return;
+            case UInt16Array.Builder typedBuilder when TryUnbox(values, out ushort[] items):
+                typedBuilder.Append(items.AsSpan());
+                return;
+            case Int32Array.Builder typedBuilder when TryUnbox(values, out int[] items):
+                typedBuilder.Append(items.AsSpan());
+                return;
+            case UInt32Array.Builder typedBuilder when TryUnbox(values, out uint[] items):
+                typedBuilder.Append(items.AsSpan());
+                return;
+            case Int64Array.Builder typedBuilder when TryUnbox(values, out long[] items):
+                typedBuilder.Append(items.AsSpan());
+                return;
+            case UInt64Array.Builder typedBuilder when TryUnbox(values, out ulong[] items):
+                typedBuilder.Append(items.AsSpan());
+                return;
+            case FloatArray.Builder typedBuilder when TryUnbox(values, out float[] items):
+                typedBuilder.Append(items.AsSpan());
+                return;
+            case DoubleArray.Builder typedBuilder when TryUnbox(values, out double[] items):
+                typedBuilder.Append(items.AsSpan());
+                return;
+        }
+
+        // Other element types and mixed arrays; nothing has been appended yet at this point.
+        foreach (var item in values)
+        {
+            if (item is null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            AppendObjectAlgorithm.Append(listBuilder.ValueBuilder, item);
+        }
+    }
+
+    // Returns false as soon as a value is null or not exactly of type T.
+    private static bool TryUnbox<T>(object[] values, out T[] items) where T : struct
+    {
+        items = new T[values.Length];
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] is not T item)
+            {
+                return false;
+            }
+
+            items[i] = item;
+        }
+
+        return true;
+    }
+
     public enum Selector
     {
         Success,
